A stop key placed on the timeline can be skipped in silence. The stop only comes on when an evaluation lands exactly on the key or inside a very narrow band around it. If playback advances in steps wider than that band, it can go from just before the key to just after it and never stop.

A stop whose key is passed during ordinary forward playback should still take effect and report that key's percentage. Each pass should trigger it once. Long jumps of the playhead and backward movement must not set off stops they merely skip over. The saved format stays as it is.

The interpolation decides whether a stop is on from the current position alone. It compares helperPTW.Porcentaje with the percentage of To. If they are equal, or the position falls inside a small band around To, the values come from To. Otherwise a non-zero PorcentajeSUBsegmento means the playhead is somewhere between keys, and EjecutarStop is set to false. A fraction of exactly 0 means sitting on From, and then From's own flag is used. Nothing in that decision knows where the playhead was one evaluation earlier.

That is the cause of the gap. The band reaches only 0.002 below the key and 0.005 above it, and the upper part helps only while the caller still passes that key as To. Once the playhead is beyond the key, the key has probably become From, the fraction is no longer 0, and the stop is suppressed. So on a forward run the useful target is roughly the last 0.002 before the key. A ten-second scene evaluated thirty times a second moves about 0.0033 per step, which is already wider than that.

Take a key at 0.4 with EjecutarStop true, and two consecutive evaluations at 0.397 and 0.403. At 0.397 the key is To, but 0.397 is below 0.398, so the flag is false. At 0.403 the key is From with a non-zero fraction, so the flag is false again. The stop never happens. With the new rule the first evaluation is unchanged, while the second sees that the step began at or below 0.398 and ended above 0.4. It takes From's values, so EjecutarStop is true and PorcentajeDisparo is 0.4.

The tempting alternative is to widen the band. I don't want that, because any fixed width is wrong for some scene length, and a wide band makes the stop fire visibly early. It would also keep the flag on across more positions after playback resumes. What matters is whether the key was passed, and that needs the previous position. Since the method writes its results into this and already relies on the firing position surviving from one call to the next, the same instance is the natural place to remember it.

I keep the last two different positions, not simply the last one. If the method is evaluated several times at the same position, either within one frame or because playback has halted there, the step from the previous position to the current one stays the same and so does the answer. That matches how the existing band behaves, where the flag stays on as long as the playhead is parked inside it. The first evaluation at a new position shifts the pair, and the passed key is then behind the start of the step, so it doesn't fire again.

Double firing is the main risk, and the lower margin settles it. A step counts as passing the key only if it started at or below the key's percentage minus 0.002. The band test uses a strict comparison on that same value, so the two rules meet without overlapping. An evaluation at 0.399 already turns the stop on through the band; the next one at 0.41 starts from 0.399, which is above 0.398, so it is not a second trigger. A start exactly on the lower limit isn't inside the band, and the new rule accepts it.

Not every forward move is playback. If the playhead is sent from 0.1 to 0.41, the user has jumped there and shouldn't be halted by a key in between. I treat an advance of more than 0.05 as such a jump. That is a judgement, but it leaves plenty of room for a slow frame: in a two-second scene it is still a tenth of a second. Moving backwards, or wrapping from the end to the start, gives an end position below the start and never satisfies the rule. Before any position has been recorded both values are NaN, whose ordering comparisons are false, so a fresh object can't trigger by accident.

Some limits remain. Only From is examined, so if one step clears two keys, only the later one can stop playback. And if a step passes From and also lands on To, To wins, because the band is tested first. I accept both, as the method receives just these two keys.

While I'm here, the comment on the band has its two margins swapped. It gives 0.395 to 0.402 for a key at 0.4, while the comparisons give 0.398 to 0.405. Naming the margins lets both rules share them, and the comment should state the real range. The numbers in the comparison itself don't move.

The new state is private, so the two saved flags remain the only serialized values. The program creates these objects with an object initializer and no constructor arguments, and that keeps working. Tests should pin the 0.397 to 0.403 step, a repeated call at 0.403, a following call at 0.41 that is off again, 0.399 followed by 0.41, the jump from 0.1, a backward step, and a passed key whose own flag is false.

@@ -2,7 +2,8 @@
  * Keyframed stop marker. EjecutarStop, defaulting to true, says whether to stop, FreePath is a
  * second flag, and PorcentajeDisparo records the percentage of the key that last supplied the
  * values. Only the two flags are serialized. Interpolation keeps the stop off between keys, so it
- * triggers only when a key is reached.
+ * triggers only when a key is reached, or when a short forward step goes past a key without landing
+ * on it.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,18 @@
     public bool EjecutarStop = true;
     public bool FreePath;
     public float PorcentajeDisparo;
+
+    // A key counts as reached from MargenAntes below its percentage to MargenDespues above it.
+    private const float MargenAntes = 0.002f;
+    private const float MargenDespues = 0.005f;
+
+    // A longer advance between two evaluations is a jump of the playhead, not playback.
+    private const float AvanceMaximo = 0.05f;
+
+    // The last two different positions evaluated. NaN means none yet; it is never below or above
+    // anything.
+    private float PosicionPrevia = float.NaN;
+    private float PosicionActual = float.NaN;
 
     public StopSubkey()
     {
@@ -42,6 +55,34 @@
         FreePath = xmlext.Nodo("FreePath", "", "false").buleano(false);
     }
 
+    private void RegistrarPosicion(float Posicion)
+    {
+        // Repeated evaluations at one position keep the same step, so the stop of a passed key stays
+        // on while the playhead is parked there.
+        if (Posicion == PosicionActual)
+        {
+            return;
+        }
+
+        PosicionPrevia = PosicionActual;
+        PosicionActual = Posicion;
+    }
+
+    private bool ClaveAlcanzada(StopSubkey Clave)
+    {
+        return Clave.PorcentajeSegmento == helperPTW.Porcentaje ||
+               (Clave.PorcentajeSegmento - MargenAntes < helperPTW.Porcentaje &&
+                Clave.PorcentajeSegmento + MargenDespues > helperPTW.Porcentaje);
+    }
+
+    private bool ClaveRebasada(StopSubkey Clave)
+    {
+        // The step has to start before the reached range, or the key would trigger twice.
+        return PosicionPrevia <= Clave.PorcentajeSegmento - MargenAntes &&
+               PosicionActual > Clave.PorcentajeSegmento &&
+               PosicionActual - PosicionPrevia <= AvanceMaximo;
+    }
+
     public override PropiedadObjetoPTW Interpolar_Especifico(PropiedadObjetoPTW From, PropiedadObjetoPTW To,
         float PorcentajeSUBsegmento, GameObject Gameobject1, float PorcentajeEscena, PathGameObject Path)
     {
@@ -54,12 +95,12 @@
 
         Propiedad.PorcentajeSegmento = this.PorcentajeSegmento;
         Propiedad.InterPolarSubkey = true;
-        // To counts as reached when helperPTW.Porcentaje lies between 0.005 below and 0.002 above
-        // To's percentage; with To at 0.4 that is 0.395 to 0.402. All values and the firing
+        RegistrarPosicion(helperPTW.Porcentaje);
+
+        // To counts as reached when helperPTW.Porcentaje lies between 0.002 below and 0.005 above
+        // To's percentage; with To at 0.4 that is 0.398 to 0.405. All values and the firing
         // position then come from To.
-        if (DestinoStop.PorcentajeSegmento == helperPTW.Porcentaje ||
-            (DestinoStop.PorcentajeSegmento - 0.002f < helperPTW.Porcentaje &&
-             DestinoStop.PorcentajeSegmento + 0.005f > helperPTW.Porcentaje))
+        if (ClaveAlcanzada(DestinoStop))
         {
             Propiedad.InterPolarSubkey = DestinoStop.InterPolarSubkey;
             Propiedad.EjecutarStop = DestinoStop.EjecutarStop;
@@ -68,9 +109,10 @@
             Propiedad.PorcentajeDisparo = DestinoStop.PorcentajeSegmento;
         }
 
-        else if (PorcentajeSUBsegmento != 0)
+        else if (PorcentajeSUBsegmento != 0 && !ClaveRebasada(IniciadorStop))
         {
-            // Mid-segment the stop is suppressed, and the firing position is kept from before.
+            // Mid-segment, unless this step went past From, the stop is suppressed, and the firing
+            // position is kept from before.
             Propiedad.InterPolarSubkey = IniciadorStop.InterPolarSubkey;
             Propiedad.EjecutarStop = false;
             Propiedad.FreePath = IniciadorStop.FreePath;
@@ -78,8 +120,8 @@
         }
         else
         {
-            // A fraction of exactly 0 means sitting on From, so From's own flag and position are
-            // used.
+            // Either the fraction is exactly 0, which means sitting on From, or this step went past
+            // From without landing on it. From's own flag and position are used in both cases.
             Propiedad.InterPolarSubkey = IniciadorStop.InterPolarSubkey;
             Propiedad.EjecutarStop = IniciadorStop.EjecutarStop;
             Propiedad.FreePath = IniciadorStop.FreePath;
